The server-log checks in the KFdSopro tests can only count over everything the stand-in server has printed since the test began. A reconnection test therefore cannot tell which lines one particular call or reconnect produced, or in what order they reached the server. For example, it can confirm that two logins happened, but not that the retried call was sent only after the new login. The tests need a way to look only at what the server printed from a chosen point on, and to check the order of two lines. The reconnection tests should then use it to pin down what each dropped or retried call actually sent.

The fixture sends every line the stand-in server prints into a Consola. Tests inspect that capture in two ways. Assert.Contains on servidor.ToString() checks that a line is there. Veces(llamada) splits the whole capture on the text and counts the pieces minus one. Both always start at the beginning of the capture, so every assertion about the log covers the entire test so far.

That is enough for the simple call tests, where there is one login and one call. It is too blunt for the reconnection tests, which are about what happens after a particular event. In Reconexion_ReintentaEnUnaSesionNuevaConElMismoLogin, the test logs in as ana, restarts the host, calls AS_GetRecords and then asserts Veces("ProgramLogin({\"ana\"})") equals 2. That number mixes the test's own login with the one the client sends while reconnecting. Nothing checks that the retried AS_GetRecords reached the new host only once, or that the new login came before it. A client that sent the call first, got the fault, logged in and sent it again would probably still pass.

The timeout test has the same weakness in a sharper form. It drops two calls and then asserts three ProgramLogin lines in total, plus one AS_ApplyUpdates and one EjecutarSQL. The comment says "one per dropped call", but the total of 3 cannot show that each drop caused exactly one re-login after the dropped call. Two logins after the second drop and none after the first would give the same 3. The rejected-login test and SinReconexion_AS_ExecuteYMiembrosQueNoReconectan check only the exception. They say nothing about what did or did not reach the restarted host, even though "does not reconnect" and "does not send the call after a failed login" are exactly what they describe.

What is missing is a way to scope the log checks in time, plus an ordering check. I want a Marca() that returns the current length of the capture. I also want Veces to take an optional starting offset, so a test can take a mark right before the event it cares about and count only what follows. Finally, a small Antes(primero, despues, desde) will assert that both texts appear after the mark and that the first one comes earlier.

I considered making Consola itself record lines into a list with indices. That would change the class the trigger relies on and duplicate what StringWriter already stores. A character offset into servidor.ToString() is enough, because the capture only ever grows. An offset taken now stays valid for the rest of the test, and Reiniciar does not clear the capture. Clearing the capture at a mark would be simpler still, but it would break the whole-test totals that the existing assertions use, such as the count of 3 logins. Those must stay exactly as they are.

Veces keeps its name and its first parameter. The new parameter defaults to 0, so every existing call still counts over the whole capture and gets the same result. Inside, it searches servidor.ToString().Substring(desde) instead of the full string. Marca returns servidor.ToString().Length. Antes uses IndexOf with StringComparison.Ordinal from desde and asserts in three steps, each with its own message: found first, found second, first before second. A failure then says which part went wrong. None of this is new API: Substring, IndexOf and Assert.True with a message come from the standard library and xUnit, which the file already uses.

Take the restart test as an example. The capture at the end holds the first ProgramLogin({"ana"}), then whatever the new host prints, including a second ProgramLogin({"ana"}) and an AS_GetRecords( line. Today Veces("ProgramLogin({\"ana\"})") returns 2, and that stays. With marca taken right after Reiniciar, Veces("ProgramLogin({\"ana\"})", marca) returns 1, Veces("AS_GetRecords(", marca) returns 1, and Antes confirms the login precedes the call. This relies on the server logging AS_GetRecords with that prefix. That is probably so, since the timeout test already arms Clave on "AS_ApplyUpdates(" and "EjecutarSQL(", and other lines have the same "Name(" shape.

For the timeout test, I take a mark before the first dropped call. Within that window I expect one ProgramLogin, with the AS_ApplyUpdates( line before it. The server prints the call line and only then aborts the channel, so the client's reconnect login can only come later. The client must also log in again before it throws, because the existing total of 3 is checked right after the second throw, with no further call in between. I then take a second mark before the EjecutarSQL drop. Within it I expect no AS_ApplyUpdates at all, which shows the earlier batch was not resent alongside the SQL. I also expect exactly one ProgramLogin, after the EjecutarSQL({"UPDATE T"}) line. The whole-test assertions stay unchanged.

For the rejected-login test, a mark after Reiniciar lets me assert that AS_GetRecords( never reached the new host. The exception text is the login error, so the client stops before sending the call. I also assert that exactly one ProgramLogin({""}) arrived, which assumes the stand-in logs a login line even when it then rejects the user. That is probably so, because the rejection text comes from the server's own check. For SinReconexion, a mark after Reiniciar lets me assert zero ProgramLogin( and zero AS_Execute( after the restart. The call fails on the dead channel and nothing is sent to the new host, which is what "does not reconnect" means in practice.

The edge cases of the helpers are small, and I want them right. A mark taken at the very end makes Substring return "". Split then gives one piece, and Veces returns 0, as it should. IndexOf with a start index equal to the length is allowed and returns -1 for a non-empty text, so Antes fails with the "not found" message instead of throwing. Marks are taken between synchronous calls, so the server has finished its lines for the previous call by then. The one asynchronous write, the abort trigger, prints before the client even sees the failure.

The helpers need a test of their own, so that a bug in the offset handling cannot make the sharpened reconnection assertions pass for the wrong reason. It logs in, takes a mark, and checks that the mark sees no login yet. It then logs in again and calls ActualizarSalidas. It checks that the whole capture counts 2 logins, that the marked window counts 1, that the login comes before the "[ana/] ActualizarSalidas(\"PRG01\")" line after the mark, and that a mark taken at the end counts 0. The second login in the same session is already exercised by ProgramLogin_DevuelveCodigoSalidaYError, so it is safe.

The header comment lists the tools a test uses to read the log. I extend it to mention marks and the ordering check, so it stays accurate.

No check is removed or loosened. Every existing assertion keeps its text and value, and only new assertions are added around them. The server code, the client and the console redirection are untouched.

@@ -2,7 +2,8 @@
  * Exercises KFdSopro end to end over net.tcp. Each test instance opens a Servidor host on a free
  * loopback port, points the client at it, and routes the process console into a Consola, so every
  * line the server logs per call can be inspected. Tests log in through Login, make calls, and
- * assert both the values the client hands back and the logged text, counted with Veces. Reiniciar
+ * assert both the values the client hands back and the logged text, counted with Veces over the
+ * whole capture or from a Marca taken mid-test, and ordered with Antes. Reiniciar
  * replaces the host on the same port to drop the client's session, and Consola's Clave/Al trigger
  * aborts a call's channel while it runs; together they drive the reconnection tests. Dispose
  * restores the console and tears both ends down.
@@ -97,11 +98,37 @@
             return sopro.ProgramLogin(new object[] { usuario }, out loginOut, out loginError);
         }
 
-        int Veces(string llamada)
+        /// <summary>
+        /// Position in the capture where the next server line will start. Passing it to Veces or
+        /// Antes limits them to what the server printed after this point, so a test can look at
+        /// one call, or one reconnection, without the lines that came before it. The capture only
+        /// grows, so a mark stays valid for the rest of the test, across Reiniciar too.
+        /// </summary>
+        int Marca()
+        {
+            return servidor.ToString().Length;
+        }
+
+        int Veces(string llamada, int desde = 0)
         {
             // Counts occurrences by splitting on the text: a capture holding the call twice splits
-            // into three pieces, giving 2.
-            return servidor.ToString().Split(new[] { llamada }, StringSplitOptions.None).Length - 1;
+            // into three pieces, giving 2. Only the part from desde on is searched; the default
+            // covers the whole capture.
+            return servidor.ToString().Substring(desde).Split(new[] { llamada }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>
+        /// Asserts that primero and despues both appear in the capture from desde on, and that the
+        /// first occurrence of primero comes before the first occurrence of despues.
+        /// </summary>
+        void Antes(string primero, string despues, int desde)
+        {
+            string captura = servidor.ToString();
+            int posPrimero = captura.IndexOf(primero, desde, StringComparison.Ordinal);
+            int posDespues = captura.IndexOf(despues, desde, StringComparison.Ordinal);
+            Assert.True(posPrimero >= 0, "No se encontró " + primero);
+            Assert.True(posDespues >= 0, "No se encontró " + despues);
+            Assert.True(posPrimero < posDespues, primero + " no aparece antes de " + despues);
         }
 
         void Reiniciar()
@@ -275,11 +302,17 @@
             // logins show ProgramLogin was sent again with the first login's input. The scalar "p"
             // reaches the server as {"p"}.
             Reiniciar();
+            int marca = Marca();
             int recsOut;
             object parametros = "p";
             object ownerData = "od";
             Assert.Equal("{\"Q\",{\"p\"}}", sopro.AS_GetRecords("Clientes", 1, out recsOut, 0, "Q", ref parametros, ref ownerData));
             Assert.Equal(2, Veces("ProgramLogin({\"ana\"})"));
+            // After the restart the new host saw exactly one login and one AS_GetRecords, the login
+            // first: the call was not sent to it before the session was rebuilt.
+            Assert.Equal(1, Veces("ProgramLogin({\"ana\"})", marca));
+            Assert.Equal(1, Veces("AS_GetRecords(", marca));
+            Antes("ProgramLogin({\"ana\"})", "AS_GetRecords(", marca);
         }
 
         [Fact]
@@ -294,13 +327,23 @@
             servidor.Clave = "AS_ApplyUpdates(";
             int errorCount;
             object ownerData = "od";
+            int marca = Marca();
             COMException ex = Assert.Throws<COMException>(() => sopro.AS_ApplyUpdates("Clientes", "delta", 3, out errorCount, ref ownerData));
             Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+            // This drop alone caused one new login, and it came after the server printed the call.
+            Assert.Equal(1, Veces("ProgramLogin({\"ana\"})", marca));
+            Antes("AS_ApplyUpdates(", "ProgramLogin({\"ana\"})", marca);
+            marca = Marca();
             servidor.Clave = "EjecutarSQL(";
             object salida;
             string error;
             ex = Assert.Throws<COMException>(() => sopro.EjecutarSQL(new object[] { "UPDATE T" }, out salida, out error));
             Assert.Equal("System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+            // The second drop resent nothing from the first and again caused one login after the
+            // dropped call.
+            Assert.Equal(0, Veces("AS_ApplyUpdates(", marca));
+            Assert.Equal(1, Veces("ProgramLogin({\"ana\"})", marca));
+            Antes("EjecutarSQL({\"UPDATE T\"})", "ProgramLogin({\"ana\"})", marca);
             // Each dropped call reached the server once and was not resent. ProgramLogin ran three
             // times: the test's own login plus one per dropped call.
             Assert.Equal(1, Veces("AS_ApplyUpdates("));
@@ -316,11 +359,16 @@
             // be rejected again, with its error text becoming the exception message.
             Assert.Equal(1, Login(""));
             Reiniciar();
+            int marca = Marca();
             int recsOut;
             object parametros = "p";
             object ownerData = "od";
             COMException ex = Assert.Throws<COMException>(() => sopro.AS_GetRecords("Clientes", 1, out recsOut, 0, "Q", ref parametros, ref ownerData));
             Assert.Equal("Login rechazado: falta el usuario", ex.Message);
+            // The reconnect sent the rejected login once and stopped there: AS_GetRecords never
+            // reached the new host.
+            Assert.Equal(1, Veces("ProgramLogin({\"\"})", marca));
+            Assert.Equal(0, Veces("AS_GetRecords(", marca));
         }
 
         [Fact]
@@ -345,11 +393,15 @@
         {
             Login("ana");
             Reiniciar();
+            int marca = Marca();
             object parametros = "p";
             object ownerData = "od";
             // Unlike AS_GetRecords, AS_Execute is expected to throw after a restart instead of
             // reconnecting.
             Assert.Throws<COMException>(() => sopro.AS_Execute("Clientes", "Q", ref parametros, ref ownerData));
+            // Nothing reached the new host: no login and no AS_Execute after the restart.
+            Assert.Equal(0, Veces("ProgramLogin(", marca));
+            Assert.Equal(0, Veces("AS_Execute(", marca));
 
             // A fresh Set_Appserver and login give a working session again before the host is
             // closed for good.
@@ -403,5 +455,23 @@
             // to give DBNull.Value.
             Assert.Equal(DBNull.Value, sopro.AS_ApplyUpdates("Clientes", null, 0, out errorCount, ref ownerData));
         }
+
+        [Fact]
+        public void Marca_LimitaVecesYAntesALoQueSigue()
+        {
+            Login("ana");
+            int marca = Marca();
+            // Nothing has been printed since the mark, so the earlier login is not counted.
+            Assert.Equal(0, Veces("ProgramLogin({\"ana\"})", marca));
+            Login("ana");
+            sopro.ActualizarSalidas("PRG01");
+            // The whole capture still holds both logins; the mark sees only the second one, and
+            // it comes before the call made after it.
+            Assert.Equal(2, Veces("ProgramLogin({\"ana\"})"));
+            Assert.Equal(1, Veces("ProgramLogin({\"ana\"})", marca));
+            Antes("ProgramLogin({\"ana\"})", "[ana/] ActualizarSalidas(\"PRG01\")", marca);
+            // A mark taken at the end covers an empty stretch of the capture.
+            Assert.Equal(0, Veces("ProgramLogin({\"ana\"})", Marca()));
+        }
     }
 }
